Real-time animations on OSF widgets can skip ahead or finish on their very first frame. If a widget has been inactive (or its OSF root was hidden) and then shows again, its real-time fade, scale or rotation jumps forward by however long the widget was away. Game-time animations started from another script's Update also lose one frame at the start. An animation should count only the time that passes while the widget is active, starting from the moment it is started, so feedback always plays from its first value.

The animator keeps one shared clock for real time, the field m_lastRealTime. Update computes realDelta as the difference between Time.realtimeSinceStartup and that field, stores the new time, and hands the same realDelta to Step for all three channels. Step then adds either realDelta or Time.deltaTime to channel.m_elapsed, depending on channel.m_realTime. The field is refreshed in only three places: in Awake, at the top of every Update, and in Begin, but only inside the branch that runs when gameObject.activeSelf is false.

That leaves a hole. Update only runs while the component is enabled and the object is active in the hierarchy. When a widget stays activeSelf but its parent, probably the OSF root that BaseOSF shows and hides, is inactive, Update stops and m_lastRealTime keeps the time of the last frame the widget was visible. Begin does not refresh it either, because activeSelf is already true. When the root becomes active again, the first Update computes a realDelta covering the whole hidden period. The same happens if the component itself is disabled and later re-enabled, or if Begin is called on a widget that was never active: Begin calls Awake by hand, which stamps the clock at call time, and the delta runs from there until the widget really starts updating.

Here is an example. A real-time Fade from 0 to 1 over 0.5 seconds, with no delay and one play, is started on a child while the root is hidden. The child last updated ten seconds earlier. On the first frame after the root reappears, realDelta is about 10, so m_elapsed is about 10, t is about 10, and play is (int)(10 / 0.5) = 20. That is at least m_loops = 1, so the channel reports m_to and stops. The fade never visibly plays, and the widget pops straight to alpha 1. A ping-pong pulse that loops forever keeps running, but it starts at some arbitrary phase.

Game-time channels are not hit by that, because Time.deltaTime only covers one frame. They have a smaller problem of their own at start-up. If some other script calls Fade, Scale or Rotate from its Update earlier in the same frame, this animator's Update then adds that frame's Time.deltaTime, even though all of that time passed before the animation began. With a 0.1 second tween at a deltaTime of about 0.033, the first value the player sees is already about a third of the way in. Fade, Scale or Rotate has just set the start value, and it is overwritten before it is ever drawn.

I want the rule to be simple. An animation advances only by time that passes after it was started, while the widget is active and enabled. Game time already pauses while the widget is inactive, because no Update runs, so real time should pause in the same way. Then real-time and game-time channels behave alike when a widget goes away and comes back.

One fix the code suggests is to always reset m_lastRealTime in Begin, whether or not the object was active. That fixes only the channel being started, and only when the widget is visible at that moment. It also steals time from the other channels. A running real-time Scale would lose whatever real time had passed since the last Update whenever a Fade is started mid-frame. It does nothing for the case where the widget is active but its parent is hidden, since the stale stamp comes back at activation time and not at Begin time. Clamping realDelta to some maximum is another option, but it would be an arbitrary number. It would also truncate genuine hitches, such as a long frame during loading, for animations that are meant to follow the wall clock.

Instead, I give each Channel its own m_lastRealTime and an m_startFrame. Begin stamps both with Time.realtimeSinceStartup and Time.frameCount, next to the reset of m_elapsed. A new OnEnable restamps the real-time clock of all three channels. Unity calls it whenever the component becomes active and enabled again. That covers the parent-root case, re-enabling the component, and the SetActive(true) inside Begin. The time spent away therefore never reaches any channel, and running channels resume where they were. The shared field and its updates in Awake and Update go away. Update no longer computes a delta and calls Step without one, and Step reads the clock for the channel it advances.

Inside Step, real-time channels add now minus their own last stamp, and then store now. Game-time channels add Time.deltaTime only when Time.frameCount differs from m_startFrame. In the frame the animation was started, they add nothing and show m_from. If Begin is called after this animator's Update in the same frame, for example from a LateUpdate or a coroutine, the next frame has a different frame count and adds its deltaTime normally, which is correct. A real-time channel needs no frame check. Its stamp is taken at the moment Begin runs, so a same-frame Update adds only the few microseconds that really passed.

I read the clock inside Step even for game-time channels and for the delay phase, so a channel's stamp is always fresh. Channels that are not running return before reading anything. Their stale stamps do not matter, because Begin restamps before a channel runs again. The delay is unaffected in kind: it is still measured against m_elapsed, and it now pauses while the widget is inactive, just as it already did for game-time channels.

Nothing that callers pass changes. Fade, Scale, Rotate and Hide keep their signatures and defaults, and Step is private, so dropping its realDelta parameter touches no other file. BaseOSF only looks the animators up by name and calls these public methods. In the Begin branch that activates the object, I replace the manual restamp with a comment, since OnEnable now does that job. The first activation of a widget whose Awake never ran still goes through the m_started guard as before, and Awake now only finds the widget and records m_start_scale. The class summary gains a sentence saying when time counts, and the comment on Step is updated because it no longer receives a delta.

After the change, the same real-time Fade from the earlier example gets OnEnable when the root reappears, which stamps m_fade.m_lastRealTime with the current time. The first Step adds a delta of about one frame, say 0.016, so t is 0.016 and play is 0, and the alpha eases from 0 towards 1 over the next half second. In the game-time case with a 0.1 second tween started from an earlier Update, the first frame adds nothing and shows the from value exactly. The next frame adds its deltaTime.

A test should pin down three things. First, a real-time channel started while the parent is inactive, with the parent activated long after, still reports a value near m_from on its first frame. Second, a running real-time channel that is paused by disabling the component resumes at the same elapsed time. Third, a game-time channel started earlier in the same frame reports exactly m_from on that frame and advances by one deltaTime on the next. Zero-duration and delayed cases should keep their current results: a zero duration jumps to m_to once the delay is over, and a delay shows m_from until it has elapsed.

@@ -6,6 +6,7 @@
 /// Each kind runs on its own channel; a new call of the same kind replaces the running one.
 /// Arguments: from, to, duration, delay, easing, then the number of plays (0 = forever),
 /// whether every other play runs back (ping-pong), and whether it runs on real time (ignores Time.timeScale).
+/// Time counts for an animation only from the moment it is started and only while the widget is active and enabled.
 /// </summary>
 public class UIAnimator : MonoBehaviour
 {
@@ -24,12 +25,15 @@
 		public bool m_pingPong;
 		public bool m_realTime;
 		public float m_elapsed;
+		// real time at which this channel last advanced
+		public float m_lastRealTime;
+		// frame in which this channel was started; that frame's game time passed before it began
+		public int m_startFrame;
 	}
 
 	private Channel m_fade = new Channel();
 	private Channel m_scale = new Channel();
 	private Channel m_rotate = new Channel();
-	private float m_lastRealTime;
 	private bool m_started = false;
 
 	public void Awake()
@@ -43,24 +47,29 @@
 			m_start_scale = transform.localScale;
 			m_started = true;
 		}
-		m_lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	// Time spent inactive or disabled does not count: real-time channels resume where they stopped
+	public void OnEnable()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_fade.m_lastRealTime = now;
+		m_scale.m_lastRealTime = now;
+		m_rotate.m_lastRealTime = now;
 	}
 
 	public void Update()
 	{
-		float realDelta = Time.realtimeSinceStartup - m_lastRealTime;
-		m_lastRealTime = Time.realtimeSinceStartup;
-
 		Vector3 value;
-		if (Step(m_fade, realDelta, out value))
+		if (Step(m_fade, out value))
 		{
 			SetAlpha(value.x);
 		}
-		if (Step(m_scale, realDelta, out value))
+		if (Step(m_scale, out value))
 		{
 			transform.localScale = value;
 		}
-		if (Step(m_rotate, realDelta, out value))
+		if (Step(m_rotate, out value))
 		{
 			transform.localRotation = Quaternion.Euler(0.0f, 0.0f, value.x);
 		}
@@ -109,17 +118,20 @@
 		channel.m_pingPong = pingPong;
 		channel.m_realTime = realTime;
 		channel.m_elapsed = 0.0f;
+		channel.m_lastRealTime = Time.realtimeSinceStartup;
+		channel.m_startFrame = Time.frameCount;
 		channel.m_running = true;
 
 		if (!gameObject.activeSelf)
 		{
+			// OnEnable restarts the real-time clock of every channel
 			gameObject.SetActive(true);
-			m_lastRealTime = Time.realtimeSinceStartup;
 		}
 	}
 
-	// Advances a channel; returns true and the value to apply while it runs (and on its last frame)
-	private bool Step(Channel channel, float realDelta, out Vector3 value)
+	// Advances a channel by the time since it last advanced (real or game time, as it asks);
+	// returns true and the value to apply while it runs (and on its last frame)
+	private bool Step(Channel channel, out Vector3 value)
 	{
 		value = Vector3.zero;
 		if (!channel.m_running)
@@ -127,7 +139,18 @@
 			return false;
 		}
 
-		channel.m_elapsed += channel.m_realTime ? realDelta : Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - channel.m_lastRealTime;
+		channel.m_lastRealTime = now;
+		if (channel.m_realTime)
+		{
+			channel.m_elapsed += realDelta;
+		}
+		else if (Time.frameCount != channel.m_startFrame)
+		{
+			// the game time of the frame it was started in had already passed when it began
+			channel.m_elapsed += Time.deltaTime;
+		}
 		float t = channel.m_elapsed - channel.m_delay;
 		if (t < 0.0f)
 		{
